The list is called a circulation list, but it only scrolls a fixed strip of cells. It creates enough cells to fill the view plus two, then clamps the drag so the last of those cells just reaches the bottom. There is no way to scroll through a data set longer than that, and no way to learn which item a cell stands for. Cells that leave the view should be reused for the items coming into view. Callers need a hook that fills a cell with its item, and a way to change the item count at runtime.

Today Awake measures the prefab height and the container height, and CountCell creates `(int)(groupheight / (cellHigh + Spacing)) + 2` cells. It also sets maxOffset to the total height of exactly those cells minus the container height and one spacing. SetPos then puts cell i at `-i * (cellHigh + Spacing) + Offset`. Whatever the drag does, the list can show only as many rows as it has cells, and cell i is always row i. The name promises rows that circulate, but nothing circulates. A cell pushed above the top edge stays there and is wasted, and no row can ever appear below the last cell.

The fix is ordinary virtualization. The offset should range over the height of the whole data set, not over the cells. The cells act as a sliding window. The first cell shows the item at the top edge, `floor(Offset / step)`, and the rest follow it downwards. Because SetPos already runs after every drag and already works from a single Offset, this is where the window is worked out. There is no need to track which cell is first or last, or to move single cells from one end to the other.

The FirstTransform and FinalTransform fields hint at that other design, where the cell that scrolls off the top is moved to the bottom on each drag. I'm not taking it. It needs careful handling when a single drag delta is larger than one step, because several cells must jump at once, and it also has to be right in both directions. Working the window out from Offset each time gives the same result with no state that can drift. I leave the two fields as they are, because they still name the first and last entries of the array.

The cell count is already right for a window. The items that touch the view run from `floor(Offset/step)` to `floor((Offset+groupheight)/step)`. That is at most `floor(groupheight/step) + 2` items, which is exactly the count CountCell makes. So cell creation stays the same. What changes is maxOffset, which must be based on the number of items, and a small array that records which item index each cell is showing. With that array, the fill callback fires only when a cell really starts showing a different item, not on every drag frame. That matters because filling a cell usually means setting text or images.

For the item count I add a public ItemCount field, so it can be set in the inspector. There is also a method that changes it at runtime: it recomputes maxOffset, clamps Offset into the new range, marks every cell as stale and places the cells again. If ItemCount is zero or less, the total falls back to the number of cells. An existing scene with no count set then keeps its old scroll range, and every row sits where it did before. The method also works if it is called before Awake: it stores the count and returns, and Awake picks it up.

maxOffset now has to be clamped at zero. Before, it could never be negative, because step * count is always more than groupheight + step. With a short data set, for example three items in a 500-high container, the raw value is 300 - 510 = -210. OnDrag first forces Offset up to 0 and then down to maxOffset, so it would end up at -210 and push the list downwards. Taking Mathf.Max with zero means that a short list does not scroll at all, and that is the right result.

Cells whose index is at or past the total are deactivated and marked with -1, so the trailing cells of a short list, or the spare cell at the very bottom of a long one, do not show stale content. SetActive is called only when the state actually changes, to avoid dirtying the layout on every frame. A guard against a zero step keeps the floor from dividing by zero if a prefab has no height and no spacing.

Here is an example with height 500, cell 90, spacing 10 and ItemCount 50. There are 7 cells and maxOffset is 100 * 50 - 500 - 10 = 4490. At Offset 250 the first item is 2. Cell 0 shows item 2 at y = -200 + 250 = 50, so it is partly visible and runs from 50 down to -40. Cell 5 shows item 7 at -450, and cell 6 holds item 8 at -550, just below the view. With the present lines the same drag would stop at 190, and item 7 onwards could never be reached.

With ItemCount left at 0 and Offset 150, the present lines put cell 0 at 150 and cell 1 at 50. The new lines give first = 1, so cell 0 shows item 1 at 50, and so on down to cell 5, which shows item 6 at -450. Cell 6 would be item 7, which is past the total of 7 items, so it is hidden. Every row that touches the view is in the same place as before, and only the row that was already fully above the top is reused.

A test should pin down several things. The fill callback fires once per cell when the item count is set, and again only for cells whose item changes when the list is dragged across a step boundary. Offset can reach (step * ItemCount - height - spacing), and no further. A list shorter than the view stays at offset zero, with its extra cells inactive. Lowering the count while scrolled near the end clamps the offset back into range. One detail for callers: cells are filled first in Awake, so anyone who subscribes later should set the item count to get the first fill.

@@ -22,6 +22,15 @@
     RectTransform[] cells;
 
     private float maxOffset;
+
+    // Number of data items the list scrolls through; zero or less means one item per cell.
+    public int ItemCount;
+
+    // Called whenever a cell starts showing a different item index.
+    public System.Action<RectTransform, int> OnCellRefresh;
+
+    private int[] cellIndices;
+
     public void Awake()
     {
         cellHigh = Prefab.GetComponent<RectTransform>().rect.height;
@@ -33,6 +42,23 @@
         FinalTransform = cells[cells.Length - 1];
         SetPos();
 
+    }
+
+    // Changes how many items the list scrolls through and refills every visible cell.
+    public void SetItemCount(int count)
+    {
+        ItemCount = count;
+        if (cells == null)
+        {
+            return;
+        }
+        UpdateMaxOffset();
+        Offset = Mathf.Clamp(Offset, 0, maxOffset);
+        for (int i = 0; i < cellIndices.Length; i++)
+        {
+            cellIndices[i] = -1;
+        }
+        SetPos();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -61,11 +87,35 @@
     private void SetPos()
     {
 
+        float step = cellHigh + Spacing;
+        int total = ItemTotal();
+        // The first cell shows the item at the top edge and the rest follow it downwards, so
+        // cells are reused for whichever items are in view instead of scrolling away.
+        int first = step > 0 ? Mathf.FloorToInt(Offset / step) : 0;
         for (int i = 0; i < cells.Length; i++)
         {
-            // With the top-left cell pivot, cell i sits i steps of cell height plus spacing below
-            // the top, lifted by Offset.
-            cells[i].localPosition = new Vector2(0, -i * (cellHigh + Spacing) + Offset);
+            int index = first + i;
+            bool visible = index < total;
+            if (cells[i].gameObject.activeSelf != visible)
+            {
+                cells[i].gameObject.SetActive(visible);
+            }
+            if (!visible)
+            {
+                cellIndices[i] = -1;
+                continue;
+            }
+            // With the top-left cell pivot, item index sits index steps of cell height plus
+            // spacing below the top, lifted by Offset.
+            cells[i].localPosition = new Vector2(0, -index * step + Offset);
+            if (cellIndices[i] != index)
+            {
+                cellIndices[i] = index;
+                if (OnCellRefresh != null)
+                {
+                    OnCellRefresh(cells[i], index);
+                }
+            }
         }
         
     }
@@ -76,12 +126,17 @@
     {
 
         // Makes enough cells to fill the container plus two; for height 500, cell 90 and spacing
-        // 10, count is 5 + 2 = 7 and maxOffset is 100 * 7 - 500 - 10 = 190.
+        // 10, count is 5 + 2 = 7, and with ItemCount 50 maxOffset is 100 * 50 - 500 - 10 = 4490.
         int count = (int) (groupheight / (cellHigh + Spacing)) + 2;
         
         cells = new RectTransform[count];
+        cellIndices = new int[count];
+        for (int i = 0; i < cellIndices.Length; i++)
+        {
+            cellIndices[i] = -1;
+        }
 
-        maxOffset = (cellHigh + Spacing) * count - groupheight-Spacing;
+        UpdateMaxOffset();
         for (int i = 0; i < cells.Length; i++)
         {
             cells[i] = Instantiate(Prefab);
@@ -89,4 +144,15 @@
             cells[i].SetParent(transform,false );
         }
     }
+
+    private int ItemTotal()
+    {
+        return ItemCount > 0 ? ItemCount : cells.Length;
+    }
+
+    private void UpdateMaxOffset()
+    {
+        // A list shorter than the container does not scroll at all.
+        maxOffset = Mathf.Max(0, (cellHigh + Spacing) * ItemTotal() - groupheight - Spacing);
+    }
 }
